PdfToHtmlProcess and PdfToBitmapByteArrayProcess only understand stored content that is XML with PDFs embedded in it. When a FILE entity holds a plain PDF, both fail with an XML parsing exception, although PdfToJpgProcess treats that same content as a PDF. Both processes should also accept a plain PDF and return their usual list with the result for that one document. If the PDF cannot be converted, or yields no images, the list should be empty and no exception should reach the caller; the image process should still trace the reason. XML content must give the same results as today.

The HTML and byte-array cases make one assumption about the stored content: that it is XML. The header comment says so, and the comment on the finally block describes what happens when XML loading throws. The two JPG cases make the opposite assumption and hand the whole content to the converter as a PDF. The same FILE entity can therefore work for one process name and fail for another, depending only on which shape the content has.

The cause is that the PDF signature is tested too late. Both XML-based cases already check for a leading "%PDF", but only on the payload that Convert.FromBase64String returns for a "text" child. The content itself is never tested. A plain PDF goes straight into the XML parser, which cannot accept a document whose first character is a percent sign. The caller gets an exception about malformed XML, and that message says nothing useful about a perfectly good PDF.

I want to test the content before any XML work begins. If it has more than ten bytes and starts with the signature, it is the only document: I convert it, write the list into processOutput and return. Otherwise execution continues into the existing XML path. The decision belongs right after the result list is created, because missing content has already been answered with null by then, and both paths need the same list.

The signature alone is enough to decide. A well-formed XML document starts with an angle bracket, possibly after whitespace or a byte order mark, and never with a percent sign. No content that the XML path can parse today will therefore be diverted. Trying the XML parser first and treating its exception as a hint would be worse: it would use an exception for an ordinary case, and it would blur the difference between a plain PDF and XML that is really broken. Broken XML should keep throwing as it does now.

I also considered wrapping the raw bytes in a synthetic nonXMLBody element so that the existing loop could pick them up. That would encode the PDF to base64 and decode it again only to satisfy the parser, and it would hide the new behaviour behind an artificial document. A separate process name is no better, because the caller would then have to know the shape of the content before asking for it. Keeping the existing names means that callers change nothing.

The four byte comparisons would now be needed in four places, so I move them into a small private method, HasPdfSignature. It reads the first four bytes without checking the length, and its summary says so. The length test stays with each caller: the embedded checks already have it as an outer condition, and the new checks put it first in the same expression. Empty content therefore never reaches the indexer, because the comparison with ten is false and the second operand is not evaluated.

The conversion itself is repeated in each new branch instead of being shared with the embedded one. Sharing it would mean pulling the conversion out of the XML walk, where the results of earlier documents must survive a later decoding failure. I would rather leave that walk alone and accept a short second copy. The copy follows the existing rules: one HTML string per document, or one inner list of images per document when there are any.

Failure needs a deliberate choice. Once the content is recognised as a PDF, a converter exception is caught and the list stays empty, so the caller sees that no document was converted. Null keeps its present meaning of missing content. In the image case I trace the exception message with the wording used for unreadable PDFs, and I trace the existing version-mismatch text when the converter returns no images. The HTML case stays silent, as the comment in its catch block explains.

Take content of a few thousand bytes that starts with "%PDF-1.4". Under the present lines PdfToHtmlProcess assigns an empty list in the finally block, and the XML exception then propagates. Under the new lines the length is above ten and the first four bytes match, so the result is a list with one HTML string, provided the conversion succeeds. For PdfToBitmapByteArrayProcess the result becomes an outer list with one inner list of byte arrays, or an empty outer list if no image comes back.

Now take content that is exactly the eight bytes "%PDF-1.4". Eight is not greater than ten, so the new branch is skipped and the XML parser still rejects the content, exactly as today. I keep that limit on purpose, because the embedded check already uses it and two different ideas of the smallest PDF would be confusing. XML content whose decoded payload starts with "<?xml" also behaves as before: the outer content does not match the signature, and the payload is ignored inside the loop.

Little else has to change. The header comment would become false, since the two cases no longer parse everything as XML, so it has to describe the direct path. The process names and the public members stay the same. SchemaServerStarter registers the class by its type under the name "PDFFactoryHandler", and that registration needs no change. A caller that relied on the XML exception to detect a plain PDF would notice the difference; that is probably rare, but it is worth checking.

Tests should pin down both processes with a plain PDF and with the same PDF embedded in XML, and expect lists of the same shape from each. A file that has the signature but a damaged body should give an empty list without an exception. Malformed XML that does not start with the signature should still throw, and so should the eight-byte input. Missing content should still give null. One XML document with two embedded PDFs should still give two entries, which confirms that the moved comparison accepts the same payloads.

@@ -1,6 +1,7 @@
 /*
  * Converts a FILE entity's stored content into HTML, JPG images or image byte arrays, depending on
- * the process name. The HTML and byte-array cases parse the content as XML, take each nonXMLBody
+ * the process name. The HTML and byte-array cases convert content that is a PDF itself directly, as
+ * a single document. They parse any other content as XML, take each nonXMLBody
  * element whose only child is a "text" element, base64-decode it, and convert the payload only if
  * it starts with the PDF signature. The two JPG cases hand the whole content to the converter as a
  * PDF. Every case fetches the content first and writes its result into processOutput keyed by the
@@ -38,6 +39,15 @@
             };
         }
 
+		/// <summary>
+		/// Tells whether the data starts with "%PDF". The first four bytes are read without a
+		/// length check, so the caller has to test the length beforehand.
+		/// </summary>
+		private static bool HasPdfSignature(byte[] data)
+		{
+			return data[0] == '%' && data[1] == 'P' && data[2] == 'D' && data[3] == 'F';
+		}
+
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
 			switch (process.Name)
@@ -59,6 +69,28 @@
 						}
 
 						List<string> result = new List<string>();
+
+						// Content that is a PDF itself contains no XML to search, so it is converted
+						// as the only document.
+						byte[] content = (byte[]) lFile.Content.Value;
+						if (content.Length > 10 && HasPdfSignature(content))
+						{
+							using (MemoryStream pdfStream = new MemoryStream(content))
+							{
+								try
+								{
+									result.Add(PdfToHtml.GetHtmlFromPDF(pdfStream));
+								}
+								catch
+								{
+									// As with an embedded PDF, a failed conversion only drops the
+									// document, which leaves the list empty here.
+								}
+							}
+
+							processOutput[process] = result;
+							return;
+						}
 
 						// The finally below assigns whatever was collected so far, even when XML
 						// loading or base64 decoding throws; the exception still propagates after
@@ -86,8 +118,7 @@
 										// signature; a decoded payload starting with "<?xml", for
 										// example, is ignored.
 										if (pdfDocument.Length > 10)
-											if (pdfDocument[0] == '%' && pdfDocument[1] == 'P' && 
-												pdfDocument[2] == 'D' && pdfDocument[3] == 'F')
+											if (HasPdfSignature(pdfDocument))
 											{
 												using (MemoryStream pdfStream = new MemoryStream(pdfDocument))
 												{
@@ -165,6 +196,37 @@
 						// One inner list of image byte arrays per PDF that produced images.
 						List<List<byte[]>> result = new List<List<byte[]>>();
 
+						// Content that is a PDF itself is converted as the only document, under the
+						// same rules as an embedded one.
+						byte[] content = (byte[]) lFile.Content.Value;
+						if (content.Length > 10 && HasPdfSignature(content))
+						{
+							using (MemoryStream pdfStream = new MemoryStream(content))
+							{
+								try
+								{
+									List<byte[]> imgArrayList = PdfToHtml.GetImageFromPdf(pdfStream);
+
+									if (imgArrayList.Count > 0)
+									{
+										result.Add(imgArrayList);
+									}
+									else
+									{
+										TraceWrapper.WriteLine("Несоотвествие версий pdf-декомпилятора и виртуальной " +
+										                       "машины NET");
+									}
+								}
+								catch (Exception ex)
+								{
+									TraceWrapper.WriteLine("Ошибка чтения pdf-файла. Ошибка: "+ex.Message);
+								}
+							}
+
+							processOutput[process] = result;
+							return;
+						}
+
 						using (MemoryStream ms = new MemoryStream((byte[]) lFile.Content.Value))
 						{
                             try
@@ -181,8 +243,7 @@
 										byte[] pdfDocument = Convert.FromBase64String(list[i].ChildNodes[0].InnerText);
 
 										if (pdfDocument.Length > 10)
-											if (pdfDocument[0] == '%' && pdfDocument[1] == 'P' && 
-												pdfDocument[2] == 'D' && pdfDocument[3] == 'F')
+											if (HasPdfSignature(pdfDocument))
 											{
 												using (MemoryStream pdfStream = new MemoryStream(pdfDocument))
 												{
